The job badge in the map action bar only works for some jobs. Its text always uses the colour meant for dark backgrounds, so on a pale badge colour, such as yellow, the words all but vanish. A job with no badge text still gets a small empty coloured pill, with its padding and margin taking up height. The badge text should be readable on whatever colour the job carries, and badges that read well now should keep their look. When there is no badge text, no badge should appear and it should take no space.

The badge is a Border with a Label inside it, in the third row of the grid. Two of its aspects follow the job: the Background binding converts the integer BadgeColor into a MAUI colour, and the label's text is bound to BadgeText. Everything else is fixed when the view is constructed, and that is where both problems start. The background can be any colour, but the label's TextColor is set once to StyleHelper.TextColorOnDark, as though every badge were dark.

The second problem is visibility. Nothing ties the Border to whether BadgeText holds anything. With null or empty text the label draws nothing, but the Border still has padding of 8, 3, 8 and 4 and a bottom margin of 5, so the Auto row keeps a height and a coloured stub appears under the description. BadgeText has no default value, so a job without badge text ends up in exactly this state unless whoever fills the view in works around it.

The map view creates this control as its content and, from that side, only the properties matter. I therefore want the fix to stay inside the control, with no new property that has to be supplied. A separate text colour property would be the obvious alternative, but it would push the decision onto every place that sets a colour, and one forgotten assignment would bring the unreadable badge back. The control already has BadgeColor, and that is enough to decide.

For the decision itself I use the contrast ratio from the web accessibility guidelines: linearise each channel, weight them into a relative luminance, then divide the lighter luminance plus 0.05 by the darker plus 0.05. A plain average of red, green and blue would be shorter, but it treats blue and green as equally bright, which is wrong for precisely the saturated colours a badge tends to use. The two candidates are colours the view already relies on, TextColorOnDark and the ordinary TextColor used by the title, so the badge stays within the app's palette.

I do not simply take whichever candidate has the higher ratio. That would flip quite a few mid-tone badges that look fine now. Instead TextColorOnDark remains the preferred choice, and the other colour is considered only when the ratio falls below 3. That figure is the guidelines' minimum for large text; normal text at size 14 would ideally reach 4.5, but with near-white and near-black candidates a limit of 4.5 is almost the same as always taking the better one. Three is a deliberate compromise between legibility and leaving existing badges alone.

Take an integer that converts to pure yellow, and assume TextColorOnDark is white and TextColor is close to black, which is probably the case. Yellow has a relative luminance of about 0.93, so white on it gives roughly 1.05 divided by 0.98, or 1.07. Under the present code the label is white anyway and can hardly be read. With the new rule 1.07 is below 3, black reaches about 19.6, and the label takes TextColor.

Now take navy, with only the blue channel at 128. Its luminance is about 0.016 and white on it gives around 16, so the label keeps TextColorOnDark exactly as it does today. Pure red is the more interesting case: its luminance is 0.2126 and white gives almost exactly 4. Black would score higher, at about 5.3, but 4 clears the limit, so a red badge keeps its current text colour. That is the practical effect of having a preferred colour.

The text colour has to be a binding on BadgeColor, not a value worked out while the tree is built. Render runs from the constructor, before a caller has assigned anything, so a one-off calculation would always see the unset colour. A binding with this view as the source updates whenever the integer changes, in the same way as the background. The existing BackgroundColor assignment has that very weakness: it reads the unset value and is then superseded by the Background binding. I drop it when the badge gets its own method, so the colour has one route into the element, and the comment explaining the old double path goes with it.

Visibility becomes a binding on BadgeText that is true only when the text is not null, empty or whitespace. Treating whitespace as absent makes sense because a pill containing only spaces looks the same as an empty one. A hidden child takes no part in the grid's measurement, so the third Auto row collapses, and the pin's span over three rows needs no adjustment. If text arrives later the binding shows the badge again. Setting Opacity to zero would hide the pill but keep the gap, so that is no solution.

A BadgeColor that was never set is zero. Whether the helper turns that into transparent or opaque black still has to be checked, but either way its red, green and blue channels are presumably zero, the calculated luminance is zero, and the text keeps TextColorOnDark as now. I ignore alpha altogether: judging a translucent badge properly would require knowing what lies behind it, which this view does not know. For opaque colours the result is exact.

One limit remains. If the app has a dark theme in which TextColor is itself light, both candidates may be weak on a pale badge. The code then picks the better of the two and cannot do worse than today. Hard-coding black would avoid that, but it would bypass the shared palette, so I prefer to leave that choice with StyleHelper.

Tests should construct the view, set BadgeColor afterwards, and check that the label colour is TextColor for yellow and TextColorOnDark for navy and red; then change the colour on the same instance to prove the binding is live. For visibility, the badge should be hidden on a fresh view, visible once BadgeText is set to a word, and hidden again for an empty string and for spaces. The title, description and pin should be the same in all of these cases.

@@ -4,9 +4,12 @@
  * properties hold the data. Render, called once from the constructor, binds each child to those
  * properties with this view as the source, so setting a property updates its element without
  * rebuilding the tree. The integer badge colour is converted through StyleHelper and SkiaSharp
- * into a MAUI colour.
+ * into a MAUI colour, which also decides the colour of the badge text. A job without badge text
+ * shows no badge.
  */
+using System;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using CommunityToolkit.Maui.Markup;
 using static CommunityToolkit.Maui.Markup.GridRowsColumns;
 using Microsoft.Maui.Controls.Shapes;
@@ -40,6 +43,9 @@
       set => SetValue(DescriptionProperty, value);
     }
 
+    /// <summary>
+    /// While this is null, empty or only whitespace the whole badge is hidden and takes no space.
+    /// </summary>
     public static readonly BindableProperty BadgeTextProperty =
       BindableProperty.Create(nameof(BadgeText), typeof(string), typeof(MapActionBarJobView));
 
@@ -50,7 +56,8 @@
 
     /// <summary>
     /// Holds the badge colour as an integer that is never used directly; wherever the badge reads
-    /// it, it is converted through StyleHelper.FromColorAsIntToSKColor and then ToMauiColor.
+    /// it, it is converted through StyleHelper.FromColorAsIntToSKColor and then ToMauiColor. The
+    /// colour of the badge text is picked to be readable on the result.
     /// </summary>
     public static readonly BindableProperty BadgeColorProperty =
       BindableProperty.Create(nameof(BadgeColor), typeof(int), typeof(MapActionBarJobView));
@@ -83,13 +90,11 @@
     }
 
     /// <summary>
-    /// Badge sits in the third row, and the pin spans all three rows in the auto column.
+    /// Badge sits in the third row, which collapses while the badge is hidden, and the pin spans
+    /// all three rows in the auto column.
     /// </summary>
     View Render() {
-      // BadgeColor is read here during construction, before any caller can set it, so
-      // BackgroundColor starts from the property's unset value; later colours reach the badge only
-      // through its Background binding. The Star column gives the text whatever width is left
-      // after the pin's Auto column.
+      // The Star column gives the text whatever width is left after the pin's Auto column.
       return new Grid {
         RowDefinitions = Rows.Define(Auto, Auto, Auto),
         ColumnDefinitions = Columns.Define(Star, Auto),
@@ -104,19 +109,70 @@
             .Row(1).Column(0)
             .Bind(Label.TextProperty, nameof(Description), source: this),
 
-          new Border {
-            StrokeShape = new RoundRectangle { CornerRadius = 5 },
-            BackgroundColor = StyleHelper.FromColorAsIntToSKColor(BadgeColor).ToMauiColor(),
-            Content = new Label { TextColor = StyleHelper.TextColorOnDark }.CenterVertical().Start().Font(size: 14)
-              .Bind(Label.TextProperty, nameof(BadgeText), source: this)
-          }.Bind(Border.BackgroundProperty, nameof(BadgeColor), convert: (int color) => StyleHelper.FromColorAsIntToSKColor(color).ToMauiColor(), source: this)
-            .Paddings(8, 3, 8, 4).Start().CenterVertical().Margins(5, 0, 0, 5)
-            .Row(2).Column(0),
+          RenderBadge().Row(2).Column(0),
 
           new Image().Center().Margin(3).RowSpan(3).Column(1).Size(40)
             .Bind(Image.SourceProperty, nameof(PinImage), source: this)
         }
       }.FillHorizontal().Bottom();
     }
+
+    /// <summary>
+    /// Background and text colour both follow BadgeColor, and visibility follows BadgeText.
+    /// </summary>
+    View RenderBadge() {
+      var label = new Label().CenterVertical().Start().Font(size: 14)
+        .Bind(Label.TextProperty, nameof(BadgeText), source: this)
+        .Bind(Label.TextColorProperty, nameof(BadgeColor), convert: (int color) => BadgeTextColorOn(ToBadgeColor(color)), source: this);
+
+      return new Border {
+        StrokeShape = new RoundRectangle { CornerRadius = 5 },
+        Content = label
+      }.Bind(Border.BackgroundProperty, nameof(BadgeColor), convert: (int color) => ToBadgeColor(color), source: this)
+        .Bind(Border.IsVisibleProperty, nameof(BadgeText), convert: (string badgeText) => !string.IsNullOrWhiteSpace(badgeText), source: this)
+        .Paddings(8, 3, 8, 4).Start().CenterVertical().Margins(5, 0, 0, 5);
+    }
+
+    static Color ToBadgeColor(int color) {
+      return StyleHelper.FromColorAsIntToSKColor(color).ToMauiColor();
+    }
+
+    /// <summary>
+    /// Below this contrast ratio the light badge text counts as unreadable on its background.
+    /// </summary>
+    const double MinBadgeTextContrast = 3.0;
+
+    /// <summary>
+    /// Prefers TextColorOnDark and falls back to TextColor only when the preferred colour is hard
+    /// to read on the background and TextColor does better. Alpha is ignored.
+    /// </summary>
+    static Color BadgeTextColorOn(Color background) {
+      Color preferred = StyleHelper.TextColorOnDark;
+      double preferredContrast = ContrastRatio(preferred, background);
+      if (preferredContrast >= MinBadgeTextContrast) {
+        return preferred;
+      }
+
+      Color alternative = StyleHelper.TextColor;
+      return ContrastRatio(alternative, background) > preferredContrast ? alternative : preferred;
+    }
+
+    /// <summary>
+    /// WCAG contrast ratio, from 1 for equal luminance to 21 for black on white.
+    /// </summary>
+    static double ContrastRatio(Color first, Color second) {
+      double firstLuminance = RelativeLuminance(first);
+      double secondLuminance = RelativeLuminance(second);
+      return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+        / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+    }
+
+    static double RelativeLuminance(Color color) {
+      return 0.2126 * ToLinear(color.Red) + 0.7152 * ToLinear(color.Green) + 0.0722 * ToLinear(color.Blue);
+    }
+
+    static double ToLinear(float channel) {
+      return channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+    }
   }
 }
